The position adjustment always covers its ground with the same burst at the start: a hundredth of the way into the slide, the player has already gone a tenth of the distance. On longer slides that can look like a jump. Let designers choose in the inspector between this and gentler ways of spreading the movement over the same time, ending at the same spot. Existing setups must keep today's motion.

ApplyMovement receives the elapsed fraction of the slide and passes its square root to Vector2.Lerp between m_vInitialPos and m_vTargetPos. The curve is fixed in that one call. A square root is infinitely steep at zero, so however long the slide takes, its opening frames cover far more ground than their share of the time. The comment on the allowance just below talks about letting the required speed exceed the plant-foot speed by 10%, which suggests that speed matters to this behaviour. I take that to be a speed averaged over the slide, though, and an average does not restrain the burst at the start.

Take a slide from (0, 0) to (4, 0). At a fraction of 0.01 the present code puts the player at x = 0.4, ten times what an even pace would give. At 0.25 the player is at 2, and at 0.5 at about 2.83. With a steady profile the same fractions give 0.04, 1 and 2. With a quadratic ease-out, which is p * (2 - p), they give about 0.08, 1.75 and 3. That curve leaves at twice the average speed and comes to rest at the target, so it still favours the start without the leap. It even overtakes the square root from a fraction of roughly 0.38 onwards, so it is not simply a slower version.

I prefer a small set of named profiles to an exposed exponent. A free exponent would allow zero or negative values, which break the start of the slide, and replacing Mathf.Sqrt with a general power could shift today's results by a rounding error. Replacing the curve outright is also wrong, because the quick start may well be wanted for some players. The front-loaded profile is therefore both the field's initial value and the fallback of the switch, and it still calls Mathf.Sqrt on the same argument. PlayerMotion fetches this component with GetComponentInChildren, so a serialized field is a natural place for the choice, and that lookup is unaffected.

Every profile has to map 0 to 0 and 1 to 1. The finishing condition, _fPerc >= 1, looks at the raw fraction and not at the shaped one, so the slide completes at the same moment whichever profile is chosen, and the last step lands on m_vTargetPos. Because the offset is always computed from the player's current position, switching profile in the inspector in the middle of a slide moves the player onto the new curve at the next step and does not accumulate an error. The comment above the call describes both the square root and the offset the call is given, so the explanation of the square root has to move to the profile it belongs to.

A test should pin down the position at fractions 0, 0.25 and 1 for each profile, with 0.25 telling the three apart: 2, 1.75 and 1 in the example above. It should also check that a component whose profile has never been touched gives the front-loaded figures.

@@ -13,6 +13,21 @@
     private Vector2 m_vTargetPos;
     private float m_fTimeToAdjust;
     private bool m_bDone;
+
+    /// <summary>
+    /// How the distance is spread over the time to adjust. Every profile starts at the initial
+    /// position and ends at the target at the same moment.
+    /// </summary>
+    public enum SlideProfile
+    {
+        FrontLoaded,    // Strong burst at the start
+        EaseOut,        // Starts at twice the average speed and slows down to a stop
+        Steady          // Same speed all the way
+    }
+
+    [SerializeField]
+    [Tooltip("How the slide towards the target is spread over the available time")]
+    private SlideProfile m_eSlideProfile = SlideProfile.FrontLoaded;
 
 
     public override void activate()
@@ -73,11 +88,25 @@
     private void ApplyMovement(float _fPerc)
     {
         Vector2 vCurrentPos = GameUtils.posXZ(m_oPlayer);
-        // The square root front-loads the motion, so at half time the player is about 71% of the
-        // way there; the call is given the offset from the current position rather than a point.
-        m_oPlayer.updatePosition(Vector2.Lerp(m_vInitialPos, m_vTargetPos, Mathf.Sqrt(_fPerc)) - vCurrentPos, false);
+        // The call is given the offset from the current position rather than a point.
+        m_oPlayer.updatePosition(Vector2.Lerp(m_vInitialPos, m_vTargetPos, GetCoveredPart(_fPerc)) - vCurrentPos, false);
 
         m_bDone = _fPerc >= 1;
+    }
+
+    private float GetCoveredPart(float _fPerc)
+    {
+        switch (m_eSlideProfile)
+        {
+            case SlideProfile.Steady:
+                return _fPerc;
+            case SlideProfile.EaseOut:
+                return _fPerc * (2 - _fPerc);
+            default:
+                // The square root front-loads the motion, so at half time the player is about 71%
+                // of the way there.
+                return Mathf.Sqrt(_fPerc);
+        }
     }
 
     /// <summary>
